The key-generation tests set GENERA_LECTORES for the whole test process and never put it back. Whatever reader list the last row used stays behind for later tests, including the ones in the jobs test class. Device selection is also only lightly covered. The tests do not check:
- that a reader's position in the list doesn't matter;
- that an explicit EPASS beats a contradicting reader;
- an empty reader list;
- several unknown readers;
- a second request in a row;
- a key size other than 1024.

Each test should leave the variable as it found it, and these selection and sizing rules should be pinned down.

Today the token tests call Environment.SetEnvironmentVariable("GENERA_LECTORES", lectores) at their start and stop there. The comment next to that call says it plainly: the change is visible to the whole test process. Parallel runs are off for the assembly, but tests still run one after another in the same process. So whichever row runs last leaves its value behind. If the OTRO row runs last, "AKS ifdh 0" stays set. If the second row of the failing AUTO test runs last, "Lector generico 0" stays set.

The jobs test class shares this process and reads the shipped configuration through ReglasTests.Config. It probably generates keys as well, so it may pick a CSP from a reader list it never set. Its outcome then depends on class order, and the header comment already warns about exactly that.

The cause is simply that nothing restores the variable. The header explains why parallelism is disabled, but serial order does not make a mutated process variable go away. It only makes the leak predictable within one run, not across different orderings.

I want each test to leave GENERA_LECTORES as it found it. xUnit builds a fresh instance of the class for every test, including every theory row. It calls Dispose on that instance when the test ends, even when the test throws. So the natural place is a constructor that saves the current value and a Dispose that writes it back. That means ReglasTests implements IDisposable, which only needs the System import already at the top.

The other option the code suggests is a try/finally inside each test that sets the variable. There are already two such tests and I am adding a third. Three copies of the same finally block would drift, and a new test could easily forget it. The constructor/Dispose pair covers every test in the class, including the ones that never touch the variable; for those, the restore writes back what was already there.

One subtlety is restoring null. Setting the variable to null removes it, which is correct when it was absent before. Setting it to "" also removes it for the process target in .NET. So restoring an absent variable never leaves an empty one behind.

The static members keep their names and meaning. Config, Pendientes and Campo are still used the same way from outside: the jobs tests read the config, validate a cuit through Campo, and delete the Pendientes folder. A public constructor and Dispose on a test class change nothing for those uses.

While making the key tests self-contained, I also want them to say more about device selection.

First, the search over the split reader list is only checked with the known reader in second position. I add the reversed list "FS USB Token 0;Lector sin tarjeta", which must also give "EnterSafe ePass2003 CSP v1.0". That pins that the position in the list doesn't matter.

Second, the doc comment says EPASS maps straight to ePass2003. The only row showing that has no readers at all, so it cannot tell a direct mapping from a lucky detection. I add EPASS with "AKS ifdh 0". If selection consulted the readers, the eToken CSP would win. With a direct mapping, ePass2003 must still come out.

The failing case gets two more rows. The first is "", which by the rule above behaves like an absent variable and must start with "No se detectó el dispositivo solicitado". The second is "Lector generico 0;Otro lector 1", which checks that a list of several unknown readers fails the same way as a single unknown one.

Finding the pending file for a key is inline in the token theory today. It takes the base64 of the unsigned modulus, because the stub writes ToXmlString(true), and runs Single over the texts in Pendientes. I move that into a small internal helper next to Verificada, taking the verified request and returning the file text. It keeps Single, so a key that left no file or two matching files still fails. I need it a second time for a new fact.

That fact generates two tokens in a row with EPASS. It asserts that the two moduli differ and that each key has exactly one pending file naming the ePass2003 provider. This guards against the stub overwriting or reusing the previous pending key between requests, which the single-shot theory cannot see.

On-disk generation is only tried with 1024 bits and one subject. I turn that fact into a theory over subject, bit count and expected printed subject. The first row keeps today's check exactly: "CN=Ana, O=Ejemplo SA, SERIALNUMBER=20123456789" at 1024 bits must print as "CN=Ana,O=Ejemplo SA,SERIALNUMBER=20123456789" with a 1024-bit modulus. The second row uses "CN=Ana" at 2048 bits and must print "CN=Ana" with a modulus whose BitLength is exactly 2048. The method name stays the same, the assertions stay as strict as they were, and Verificada still checks every signature. I shorten the BouncyCastle comment to what applies to both rows and move the detail into the summary.

Two comments become false and I fix them. The header now says each test puts GENERA_LECTORES back. The comment at the SetEnvironmentVariable call now mentions that Dispose restores the previous value.

No existing check is dropped or loosened. Every old row and assertion survives, the Pkcs10 verification stays on every generated request, and the provider assertion keeps its exact Provider="..." text.

@@ -3,7 +3,8 @@
  * in-process, with the configuration shipped next to the program and no RA involved. Two shared
  * resources make test order matter: the process-wide GENERA_LECTORES variable and the CertEnroll
  * stub's pending-key folder, which TrabajosTests also deletes. That is why the assembly attribute
- * turns off parallel test runs for every class.
+ * turns off parallel test runs for every class. Each test also puts GENERA_LECTORES back as it
+ * found it, so a reader list set here never reaches a later test in another class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Reglas de las que dependen los trabajos, con la configuración que se entrega junto al programa
-public class ReglasTests
+public class ReglasTests : IDisposable
 {
+    // Valor de GENERA_LECTORES antes de la prueba, para devolverlo al terminar
+    private readonly string lectoresPrevios;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test and disposes it afterwards, even when the test
+    /// fails, so the variable is saved before each test and restored after it.
+    /// </summary>
+    public ReglasTests() => lectoresPrevios = Environment.GetEnvironmentVariable("GENERA_LECTORES");
+
+    public void Dispose() => Environment.SetEnvironmentVariable("GENERA_LECTORES", lectoresPrevios);
+
     /// <summary>
     /// Read once per run and shared with TrabajosTests; case-insensitive names let camelCase JSON
     /// keys fill the PascalCase properties.
@@ -99,46 +111,78 @@
         return csr;
     }
 
-    [Fact]
-    public void KeyGenerator_EnDisco_GeneraPkcs10Firmado()
+    /// <summary>
+    /// Text of the one pending-key file the CertEnroll stub wrote for this request's key. The stub
+    /// writes ToXmlString(true), whose Modulus is base64, so the file is found by that text; Single
+    /// fails if the key left no file or more than one.
+    /// </summary>
+    internal static string Pendiente(Pkcs10CertificationRequest csr)
     {
-        var csr = Verificada(KeyGenerator.GenerateCsr("CN=Ana, O=Ejemplo SA, SERIALNUMBER=20123456789", 1024, false, Config.HardwareProviders));
-        // BouncyCastle prints the subject without the spaces after the commas, with the same three
-        // attributes in the same order.
-        Assert.Equal("CN=Ana,O=Ejemplo SA,SERIALNUMBER=20123456789", csr.GetCertificationRequestInfo().Subject.ToString());
-        Assert.Equal(1024, ((RsaKeyParameters)csr.GetPublicKey()).Modulus.BitLength);
+        string modulo = Convert.ToBase64String(((RsaKeyParameters)csr.GetPublicKey()).Modulus.ToByteArrayUnsigned());
+        return Directory.GetFiles(Pendientes).Select(File.ReadAllText).Single(x => x.Contains(modulo));
     }
 
     /// <summary>
-    /// Rows: EPASS maps straight to ePass2003. With AUTO, the readers in GENERA_LECTORES (split on
-    /// ';') are searched, and "FS USB Token 0" picks ePass2003. With OTRO, the reader "AKS ifdh 0"
-    /// picks the eToken provider.
+    /// Rows: the three-attribute subject comes back without the spaces after the commas, with the
+    /// same attributes in the same order; a bare CN comes back as is. The modulus has exactly the
+    /// requested number of bits, for 1024 and for 2048.
+    /// </summary>
+    [Theory]
+    [InlineData("CN=Ana, O=Ejemplo SA, SERIALNUMBER=20123456789", 1024, "CN=Ana,O=Ejemplo SA,SERIALNUMBER=20123456789")]
+    [InlineData("CN=Ana", 2048, "CN=Ana")]
+    public void KeyGenerator_EnDisco_GeneraPkcs10Firmado(string sujeto, int bits, string esperado)
+    {
+        var csr = Verificada(KeyGenerator.GenerateCsr(sujeto, bits, false, Config.HardwareProviders));
+        // BouncyCastle prints the subject without the spaces after the commas
+        Assert.Equal(esperado, csr.GetCertificationRequestInfo().Subject.ToString());
+        Assert.Equal(bits, ((RsaKeyParameters)csr.GetPublicKey()).Modulus.BitLength);
+    }
+
+    /// <summary>
+    /// Rows: EPASS maps straight to ePass2003, even when the only reader present is an eToken one.
+    /// With AUTO, the readers in GENERA_LECTORES (split on ';') are searched, and "FS USB Token 0"
+    /// picks ePass2003 wherever it stands in the list. With OTRO, the reader "AKS ifdh 0" picks the
+    /// eToken provider.
     /// </summary>
     [Theory]
     [InlineData("EPASS", null, "EnterSafe ePass2003 CSP v1.0")]
+    [InlineData("EPASS", "AKS ifdh 0", "EnterSafe ePass2003 CSP v1.0")]
     [InlineData("AUTO", "Lector sin tarjeta;FS USB Token 0", "EnterSafe ePass2003 CSP v1.0")]
+    [InlineData("AUTO", "FS USB Token 0;Lector sin tarjeta", "EnterSafe ePass2003 CSP v1.0")]
     [InlineData("OTRO", "AKS ifdh 0", "eToken Base Cryptographic Provider")]
     public void KeyGenerator_EnToken_UsaElProveedorDelNombreODelLector(string token, string lectores, string csp)
     {
-        // Null removes the variable, and the change is visible to the whole test process.
+        // Null removes the variable for the whole test process; Dispose puts the previous value back.
         Environment.SetEnvironmentVariable("GENERA_LECTORES", lectores);
         var csr = Verificada(KeyGenerator.GenerateCsr("CN=Ana", 1024, true, Config.HardwareProviders, token));
-        // La clave queda pendiente con el proveedor que se eligió
-        string pendiente = Directory.GetFiles(Pendientes)
-            .Select(File.ReadAllText).Single(x => x.Contains(Convert.ToBase64String(((RsaKeyParameters)csr.GetPublicKey()).Modulus.ToByteArrayUnsigned())));
-        // The stub writes ToXmlString(true), whose Modulus is base64. The pending file for this
-        // key is found by that text, and its Provider attribute shows which CSP was chosen.
-        Assert.Contains($"Provider=\"{csp}\"", pendiente);
+        // La clave queda pendiente con el proveedor que se eligió, visible en su atributo Provider
+        Assert.Contains($"Provider=\"{csp}\"", Pendiente(csr));
+    }
+
+    [Fact]
+    public void KeyGenerator_EnToken_CadaSolicitudDejaSuPropiaClavePendiente()
+    {
+        // Two requests in a row get different keys, and each key has exactly one pending file, so
+        // a later request neither overwrites nor reuses the earlier one.
+        Environment.SetEnvironmentVariable("GENERA_LECTORES", null);
+        var primera = Verificada(KeyGenerator.GenerateCsr("CN=Ana", 1024, true, Config.HardwareProviders, "EPASS"));
+        var segunda = Verificada(KeyGenerator.GenerateCsr("CN=Ana", 1024, true, Config.HardwareProviders, "EPASS"));
+        Assert.NotEqual(((RsaKeyParameters)primera.GetPublicKey()).Modulus, ((RsaKeyParameters)segunda.GetPublicKey()).Modulus);
+        Assert.Contains("Provider=\"EnterSafe ePass2003 CSP v1.0\"", Pendiente(primera));
+        Assert.Contains("Provider=\"EnterSafe ePass2003 CSP v1.0\"", Pendiente(segunda));
     }
 
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("Lector generico 0")]
+    [InlineData("Lector generico 0;Otro lector 1")]
     public void KeyGenerator_AutoSinLectorQueCoincida_Avisa(string lectores)
     {
+        // An empty string removes the variable just like null does.
         Environment.SetEnvironmentVariable("GENERA_LECTORES", lectores);
-        // A missing reader list and a reader that matches no known device both have to fail the
-        // same way.
+        // A missing reader list, an empty one and readers that match no known device all have to
+        // fail the same way.
         var ex = Assert.Throws<Exception>(() => KeyGenerator.GenerateCsr("CN=Ana", 1024, true, Config.HardwareProviders, "AUTO"));
         Assert.StartsWith("No se detectó el dispositivo solicitado", ex.Message);
     }
